Once the alchemy combine animation starts, nothing can stop it. Input stays locked for the whole sequence: four legs of half a second each, plus a half-second pause before the particles. The result action runs only when the last callback fires. If the panel closes, or the player wants the result now, the flying sprites cannot be cleared and the result cannot be reached early. Starting a second combine while one is playing leaves the first sequence's sprites behind.

The controller should offer a way to end a running sequence at once. Ending it should remove the sprites, unlock input and deliver the result exactly once. Any steps still pending from that sequence should then have no effect.

Today `Complete` locks input and creates sprite 0. It then chains each leg off the completion callback of the newest sprite's `AlchemyBezie`. The innermost callback schedules a delayed block through `GameController.GetSingleton().Execute(..., 0.5f)`. That block spawns particles at the four sprites' positions, destroys the sprites, unlocks input and calls `resultAction`. Everything the sequence needs lives in captured locals: `go0` to `go3`, `views` and `resultAction`. Nothing outside the nested lambdas can reach any of it. With `duration` at 0.5f and four legs, plus the 0.5f delay, input stays locked for at least two and a half seconds, and there is nothing a caller can do about it.

That is the gap. The controller has no handle on its running sequence. The caller is the alchemy panel, which holds one `AlchemyCombineAnimationController` instance and calls `Complete(views, () => { ... })`. It cannot tell the controller to wrap up. The same closure design means a second `Complete` call, made while the first still runs, starts an independent chain. The first chain keeps its own sprites and its own unlock. The two then interleave their lock and unlock calls.

I want a public `Skip` method. It ends the running sequence immediately: it destroys whichever sprites exist, unlocks input and runs the pending result action. Then it makes every callback still in flight from that sequence a no-op. To do this, the controller has to keep the sequence's state itself rather than only in closures. It needs the sprites created so far, the pending action and a way to recognise stale callbacks.

For staleness I use a run counter rather than a plain boolean. Each `Complete` captures `int run = ++runId`, and every callback in the chain begins with `if (run != runId) return;`. Finishing, whether normally or through `Skip`, bumps `runId` again. A boolean "playing" flag alone cannot tell an old chain's callback from a new chain's callback once a new sequence has started. The counter can. I still keep a `playing` flag, because `Skip` must do nothing when no sequence runs.

The guard matters even though `Skip` destroys the sprites. `Object.Destroy` is deferred to the end of the frame, so an `AlchemyBezie` that reaches its end in the same frame could probably still fire its callback. That callback would then create the next sprite for a sequence that is already over. The delayed `Execute` block is not tied to the sprites at all. Without the guard it would run half a second later, read `go0.transform` on a destroyed object and unlock input a second time.

The finishing work moves into one private `Finish(bool withParticles)` method, used by both paths. The normal path calls `Finish(true)` from inside the delayed block, after its guard. `Skip` calls `Finish(false)`. `Finish` bumps `runId` and clears `playing`. If asked, it spawns particles one unit lower in z at each sprite's position. It destroys the sprites and clears their slots, unlocks input, and finally takes `pendingAction`, nulls the field and invokes it. Taking the action out before invoking it means that if the action itself calls `Complete` again, the new sequence's action is not wiped out afterwards.

I store the sprites in a fixed `GameObject[4]` with one slot per index, rather than a list. The sequence never has more than four sprites. The array also needs no new import, and null slots tell `Finish` which sprites exist yet. The type follows from the existing code, which calls `AddComponent` directly on what `ObjectUtils.CreateSpriteWithTexture` returns. Each creation site writes its slot right after creating the sprite, so `Skip` at any moment sees exactly the sprites on screen. The null checks use Unity's overloaded comparison, so a sprite destroyed by something else, such as a scene unload, is skipped rather than dereferenced.

On the normal path the observable order stays as it is. The particle pass runs over slots 0 to 3 before any destroy, which matches the four `CreateGameObject` calls followed by the four `Object.Destroy` calls. Then input is unlocked, and then the action runs if it is not null. The 0.5f delay is unchanged. The comment about unlocking before the action moves with the code into `Finish`.

Skipping leaves out the particles on purpose. When `Skip` runs, the sprites are mid-flight at arbitrary points, and some may not exist yet. A burst at those spots would look like the combine finished somewhere random. Skipping still runs the result action, because the combine itself has happened and the player must not lose its outcome. The action runs once, whichever path finishes first, since the later path is turned away by the guard.

For `Complete` called while a sequence still plays, I call `Skip` first. The earlier sequence's sprites then vanish, its action runs and its callbacks go dead before the new sequence locks input again. The momentary unlock between them is harmless, because the new sequence relocks on the next line. The doc comment on `Complete` is updated to cover this, and so are the file header and the comments at the innermost callback. They no longer say the sprites are shared only through captured locals, or that the innermost callback is the only way input gets unlocked.

Consider `Skip` called during leg 2, while `go2` is moving. Under the present code it cannot be called at all: input stays locked until roughly 2.5 s after `Complete`, and then all four sprites burst into particles. Under the new code, slots 0 to 2 hold sprites and slot 3 is null. `Finish(false)` destroys three sprites, unlocks input and runs the action at once. When `go2` reaches its end, its callback sees that `run` no longer equals `runId` and returns, so `go3` is never created and the delayed block is never scheduled.

A second example: `Skip` during the 0.5f pause, after all four legs are done. The sprites are destroyed without particles, input unlocks and the action runs. When the pause ends, the delayed block runs, fails the guard and returns. It never touches the destroyed transforms and never unlocks input or runs the action a second time. Calling `Skip` when nothing plays is a no-op.

A test should pin down several things. A full uninterrupted run still spawns four particle objects, destroys four sprites and unlocks input before invoking the action exactly once. `Skip` at each leg invokes the action exactly once, spawns no particles and leaves no sprite alive. Callbacks fired after `Skip` create no further sprites. A second `Complete` during a run delivers the first action before the second sequence begins, and leaves input locked until the second one ends.

@@ -3,8 +3,11 @@
  * ingredient view and moves the sprites along legs of three points each. Each leg starts from the
  * completion callback of the sprite added in the previous leg. From the third leg on, all sprites
  * start at one shared point, and in the last leg they spread to four end points. There particles
- * are spawned, the sprites are destroyed, input is unlocked and the caller's action runs, with the
- * sprites shared between the nested callbacks through captured locals.
+ * are spawned, the sprites are destroyed, input is unlocked and the caller's action runs. The
+ * sprites are shared between the nested callbacks through captured locals and are also kept by
+ * the controller, so Skip can end a running sequence early: it destroys the sprites without
+ * particles, unlocks input and runs the caller's action at once, and callbacks still pending
+ * from that sequence do nothing.
  */
 using UnityEngine;
 
@@ -66,54 +69,120 @@
 	private Vector2 size = new Vector2(120, 120);
 
 	/// <summary>
+	/// State of the running sequence. A slot of sprites is filled when that sprite is created.
+	/// runId grows each time a sequence starts or ends, and every callback compares it with the
+	/// value it captured, so callbacks left over from a finished or skipped sequence do nothing.
+	/// </summary>
+	private readonly GameObject[] sprites = new GameObject[4];
+	private System.Action pendingAction;
+	private int runId;
+	private bool playing;
+
+	/// <summary>
+	/// Ends the running sequence at once: the sprites created so far are destroyed without
+	/// particles, input is unlocked and the caller's action runs. Does nothing when no sequence
+	/// is playing.
+	/// </summary>
+	public void Skip() {
+		if (!playing) {
+			return;
+		}
+		Finish(false);
+	}
+
+	private void Finish(bool withParticles) {
+		runId++;
+		playing = false;
+
+		if (withParticles) {
+			var particles = PrefabsHolder.GetAlchemyParticlesPrefab();
+			foreach (var sprite in sprites) {
+				if (sprite != null) {
+					ObjectUtils.CreateGameObject(particles, sprite.transform.position - Vector3.forward);
+				}
+			}
+		}
+
+		for (int i = 0; i < sprites.Length; i++) {
+			if (sprites[i] != null) {
+				Object.Destroy(sprites[i].gameObject);
+				sprites[i] = null;
+			}
+		}
+
+		// Input is unlocked before the action, so whatever that action
+		// triggers already sees input unlocked.
+		Game.GetGameState().SetInputLocked(false);
+
+		var action = pendingAction;
+		pendingAction = null;
+		if (action != null) {
+			action();
+		}
+	}
+
+	/// <summary>
 	/// Reads views[0] to views[3], so views needs at least four entries that have had Init called.
-	/// Input stays locked until the innermost callback runs.
+	/// Input stays locked until the innermost callback runs or Skip is called. If a sequence is
+	/// still playing, it is skipped first, so its action runs before the new sequence starts.
 	/// </summary>
 	public void Complete(AlchemyPanelIngredientView[] views, System.Action resultAction) {
+		if (playing) {
+			Skip();
+		}
+
 		Game.GetGameState().SetInputLocked(true);
+		int run = ++runId;
+		playing = true;
+		pendingAction = resultAction;
 		
 		var go0 = ObjectUtils.CreateSpriteWithTexture(views[0].GetData().Ingredient.GetTexture(), S0_PATH0_P0, size);
+		sprites[0] = go0;
 		go0.AddComponent<AlchemyBezie>().StartMoving(S0_PATH0_P0, S0_PATH1_P1, S0_PATH0_P2, duration, () => {
+			if (run != runId) {
+				return;
+			}
 
 			var go1 = ObjectUtils.CreateSpriteWithTexture(views[1].GetData().Ingredient.GetTexture(), S1_PATH1_P0, size);
+			sprites[1] = go1;
 			// The older sprites get null callbacks. They start in the same callback with the same
 			// duration, so the next leg assumes they end together with the newest one.
 			go0.GetComponent<AlchemyBezie>().StartMoving(S0_PATH1_P0, S0_PATH1_P1, S0_PATH1_P2, duration, null);
 			go1.AddComponent<AlchemyBezie>().StartMoving(S1_PATH1_P0, S1_PATH1_P1, S1_PATH1_P2, duration, () => {
 				
+				if (run != runId) {
+					return;
+				}
+
 				var go2 = ObjectUtils.CreateSpriteWithTexture(views[2].GetData().Ingredient.GetTexture(), S2_PATH2_P0, size);
+				sprites[2] = go2;
 				go0.GetComponent<AlchemyBezie>().StartMoving(S0_PATH2_P0, S0_PATH2_P1, S0_PATH2_P2, duration, null);
 				go1.GetComponent<AlchemyBezie>().StartMoving(S1_PATH2_P0, S1_PATH2_P1, S1_PATH2_P2, duration, null);
 				go2.AddComponent<AlchemyBezie>().StartMoving(S2_PATH2_P0, S2_PATH2_P1, S2_PATH2_P2, duration, () => {
 					
+					if (run != runId) {
+						return;
+					}
+
 					var go3 = ObjectUtils.CreateSpriteWithTexture(views[3].GetData().Ingredient.GetTexture(), S3_PATH3_P0, size);
+					sprites[3] = go3;
 					go0.GetComponent<AlchemyBezie>().StartMoving(S0_PATH3_P0, S0_PATH3_P1, S0_PATH3_P2, duration, null);
 					go1.GetComponent<AlchemyBezie>().StartMoving(S1_PATH3_P0, S1_PATH3_P1, S1_PATH3_P2, duration, null);
 					go2.GetComponent<AlchemyBezie>().StartMoving(S2_PATH3_P0, S2_PATH3_P1, S2_PATH3_P2, duration, null);
 					go3.AddComponent<AlchemyBezie>().StartMoving(S3_PATH3_P0, S3_PATH3_P1, S3_PATH3_P2, duration, () => {
 
-						// Passes 0.5f to GameController.Execute. Inside, each particle object is
-						// placed at a sprite's final position one unit lower in z, and then the
-						// sprites are destroyed.
+						if (run != runId) {
+							return;
+						}
+
+						// Passes 0.5f to GameController.Execute. Inside, unless the sequence was
+						// skipped meanwhile, Finish places each particle object at a sprite's final
+						// position one unit lower in z, and then the sprites are destroyed.
 						GameController.GetSingleton().Execute(() => {
-							var particles = PrefabsHolder.GetAlchemyParticlesPrefab();
-							ObjectUtils.CreateGameObject(particles, go0.transform.position - Vector3.forward);
-							ObjectUtils.CreateGameObject(particles, go1.transform.position - Vector3.forward);
-							ObjectUtils.CreateGameObject(particles, go2.transform.position - Vector3.forward);
-							ObjectUtils.CreateGameObject(particles, go3.transform.position - Vector3.forward);
-							
-							Object.Destroy(go0.gameObject);
-							Object.Destroy(go1.gameObject);
-							Object.Destroy(go2.gameObject);
-							Object.Destroy(go3.gameObject);
-							
-							// Input is unlocked before resultAction, so whatever that action
-							// triggers already sees input unlocked.
-							Game.GetGameState().SetInputLocked(false);
-							
-							if (resultAction != null) {
-								resultAction();
+							if (run != runId) {
+								return;
 							}
+							Finish(true);
 						}, 0.5f);
 
 					});
